Code that reacts to a row being tapped in a uniform list is handed only the row, although attaching, rendering and detaching all receive the typed data as well. A listener has to turn the row's position back into an element itself, which goes wrong if the data has been replaced while the old rows are still on screen. Let listeners, and subclasses too, learn of a selection together with the data the row is actually showing. It should be possible to start listening after rows have appeared. Existing selection callbacks must keep working as they do.

Selection is the one row event in this collection that has no typed form. AttachItem, RenderItem and DetachItem each receive an IScrollListItem and a T, but OnSelectedItem is an Action<IScrollListItem>. ItemForPosition adds that delegate straight to the row's OnUniformScrollListItemSelected, so a listener gets a row and nothing else. To learn which element was picked, it has to read the row's Position and index the collection's Data on its own.

That lookup is repeated work, and it is also fragile. Data has a public setter and is an IList, so its contents can move between the time a row is rendered and the time it is tapped. Take Data holding A, B and C, with a row rendered at position 2. If Data is then replaced with a list holding only X and the row is tapped before the list refreshes, a listener that evaluates Data[item.Position] asks for index 2 of a one-element list and gets an out-of-range exception. If the replacement holds X, Y and Z, it quietly receives Z while the user is looking at C.

So I want the collection to report what the row shows, not what its position currently maps to. The simplest approach would be to do the Data[item.Position] lookup inside this class, but that only moves the same mistake here. Instead I keep a small dictionary from row to data, written in RenderItem with the very value passed to the typed hook. With it, both examples above report C. Recording at render time, not at attach time, also covers a row that is rendered again at another position: the latest rendered value wins.

The callback is an Action<IScrollListItem, T> called OnSelectedData. Passing the row along with the data matches the parameter order of the typed hooks and leaves Position available to listeners that need it, for instance when the same element appears twice. An Action<T> would be shorter but would force those listeners back to the untyped callback. Subclasses get a matching hook, SelectItem, whose base version raises the callback. A subclass can add its own reaction and call the base, or leave the call out if it does not want listeners told.

Rows subscribe to a private method, HandleItemSelected, and not to the new delegate itself. Today ItemForPosition adds whatever OnSelectedItem holds at that moment, so assigning it later does nothing for rows already out. Because SelectItem reads OnSelectedData only when a tap arrives, a listener set after the rows appear is still called. The method also gives ReleaseItem a stable target to unhook, so a row that goes through the cache and comes back does not report twice. I leave the timing of OnSelectedItem alone, since existing callers may depend on it.

Order matters when both callbacks are in use. I hook the private method before OnSelectedItem, because an OnSelectedItem listener may well reload the list, which would release the row and drop its dictionary entry before the typed report is made. With the private method first, the data is still on record when it looks. The cost is that a typed listener that reloads the list runs ahead of the untyped one, but that only concerns code that opts into the new callback. When only OnSelectedItem is set, it receives the same row as before.

ReleaseItem has to forget the row, otherwise the dictionary would hold on to data for parked rows. I remove the entry after DetachItem and the unhooking, before the base class takes the row. StageCollection overrides ItemForPosition and RenderItem and still calls base.ReleaseItem, so release must tolerate a row that was never recorded or hooked here. Removing a missing key and unsubscribing an absent handler are both harmless. For the same reason the handler uses TryGetValue: a row without a recorded value simply produces no typed report. A subclass that replaces the positional RenderItem without calling the base therefore gets none.

I am not changing what DetachItem receives. It still gets Data[item.Position], and the existing comment about that position staying valid at release still holds, so a shortened list can still fail there. That is a separate contract which subclasses may rely on, and changing it would go beyond reporting selections.

Tests should pin down that a tap on a rendered row delivers that row and its element, that replacing Data before the tap still delivers the rendered element, and that a listener assigned after rendering is called. They should also release a row, reuse it at another position, and expect exactly one report carrying the new element. A last case sets only OnSelectedItem and expects it to fire once.

@@ -6,16 +6,28 @@
 
 	/// <summary>
 	/// A collection in which every row shares one prefab, type and height, backed by Data.
-	/// ItemForPosition reuses the cached row or instantiates ItemPrefab, hooks in OnSelectedItem
-	/// and calls AttachItem. RenderItem stamps the position, type, height and name, then calls the
-	/// typed hook. ReleaseItem calls DetachItem, unhooks the callback and parks the row in the base
-	/// cache. Subclasses override the three typed hooks.
+	/// ItemForPosition reuses the cached row or instantiates ItemPrefab, hooks in the selection
+	/// callbacks and calls AttachItem. RenderItem stamps the position, type, height and name,
+	/// remembers the data the row shows, then calls the typed hook. Selecting a row calls
+	/// SelectItem with that remembered data. ReleaseItem calls DetachItem, unhooks the callbacks,
+	/// forgets the data and parks the row in the base cache. Subclasses override the four typed
+	/// hooks.
 	/// </summary>
 	public abstract class UniformScrollListCollection<T> : BasicScrollListCollection {
 
 		public override Action<IScrollListCollection> OnCollectionChanged { get; set; }
 
         public Action<IScrollListItem> OnSelectedItem { get; set; }
+
+		/// <summary>
+		/// Raised with the selected row and the data that row was last rendered with. It is read
+		/// at the moment of selection, so it can be set or replaced while rows are showing, and
+		/// it runs before OnSelectedItem.
+		/// </summary>
+		public Action<IScrollListItem, T> OnSelectedData { get; set; }
+
+		// What each live row currently shows. Filled by RenderItem, emptied by ReleaseItem.
+		private readonly Dictionary<IScrollListItem, T> renderedData = new Dictionary<IScrollListItem, T> ();
 
 		public IList<T> Data { get; set; }
 
@@ -48,6 +60,17 @@
 			
 		}
 
+		/// <summary>
+		/// Called when a row is selected, with the data it was last rendered with. The base
+		/// version raises OnSelectedData; an override calls it to keep notifying listeners.
+		/// </summary>
+		protected virtual void SelectItem(IScrollListItem item, T data) {
+			var onSelectedData = OnSelectedData;
+			if (onSelectedData != null) {
+				onSelectedData (item, data);
+			}
+		}
+
 		protected virtual void DetachItem(IScrollListItem item, T data) {
 			
 		}
@@ -56,6 +79,8 @@
 			// A reused row still carries its old Position until RenderItem runs. The prefab must
 			// carry a UniformScrollListItem.
 			var item = CachedItemForType (TypeForPosition (position)) ?? MonoBehaviour.Instantiate(ItemPrefab).GetComponent<UniformScrollListItem>();
+			// Hooked before OnSelectedItem, whose listener may release the row and its data.
+            (item as UniformScrollListItem).OnUniformScrollListItemSelected += HandleItemSelected;
             (item as UniformScrollListItem).OnUniformScrollListItemSelected += OnSelectedItem;
 			AttachItem (item, Data [position]);
 			return item;
@@ -67,15 +92,27 @@
 			uniformScrollListItem.Type = ItemType;
 			uniformScrollListItem.Height = ItemHeight;
 			uniformScrollListItem.Transform.gameObject.name = string.Format ("Item {0}", position);
-			RenderItem(item, Data[position]);
+			var data = Data[position];
+			renderedData[item] = data;
+			RenderItem(item, data);
 		}
 
 		public override void ReleaseItem(IScrollListItem item) {
 			// The row's last rendered position must still be a valid index into Data when it is
 			// released.
 			DetachItem (item, Data[item.Position]);
+            (item as UniformScrollListItem).OnUniformScrollListItemSelected -= HandleItemSelected;
             (item as UniformScrollListItem).OnUniformScrollListItemSelected -= OnSelectedItem;
+			renderedData.Remove (item);
             base.ReleaseItem (item);
+		}
+
+		private void HandleItemSelected(IScrollListItem item) {
+			// A row that was not rendered by this class has no data on record to report.
+			T data;
+			if (renderedData.TryGetValue (item, out data)) {
+				SelectItem (item, data);
+			}
 		}
 
 		protected override void DestroyItem(IScrollListItem item) {
